The factory list window fetches its rows when it first opens, after an add or edit dialog closes, and after a successful delete. Someone who only wants to see what others have changed has to close the window or open a dialog for nothing. Pressing F5 should reload the list. Holding the key must not pile up requests, and a refresh must never replace rows fetched by a later load. If the server refuses a refresh, the rows on screen should stay and the user should be told it failed. The existing automatic reloads should behave as they do now.

The header comment lists every occasion on which this window fetches data: the first Loaded event, the closing of a dialog, and a successful delete. All of them are side effects of something else the user does. There is no way to ask for fresh rows directly, so a list left open for a while goes stale, and the only remedy is to open a dialog and dismiss it, or to reopen the window. The need is a plain reload on demand.

I want F5 because it is the usual key for this and needs no new button in the layout. WPF already has NavigationCommands.Refresh, whose default gesture is F5, so a CommandBinding added in the constructor right after InitializeComponent is enough. A raw KeyDown handler would also work, but it would have to test the key itself and decide separately whether a reload is allowed. The command keeps that question in its CanExecute handler. The only import this takes is System.Windows.Input.

The loading method today opens a try block, shows the waiting box and builds the background action. Calling it directly from F5 would be the shortest route, but two of its habits suit an automatic reload better than a manual one. It does not know whether another load is running, and whatever list comes back goes straight into the grid. I therefore move the body into a private StartLoad that takes an isRefresh flag, and keep LoadData public and parameterless as a call to StartLoad(false).

The first habit matters because a held key repeats. If every repeat started a fetch, a slow server would receive a burst of identical requests. I keep two counters, startedLoads and finishedLoads, and allow the refresh only when they are equal. Say three loads have started and three have finished. F5 makes startedLoads 4, and every repeat then compares 4 with 3 and is refused. Once the fetch completes, both are 4 and the key works again. Under the present code the same key presses do nothing at all.

That restriction applies to the key only. A load that follows a closed dialog or a delete must always run, because it brings in a change the user has just made. Dropping it because a refresh happens to be in flight would leave the old rows on screen. So LoadData never consults the counters before starting; it only adds to them.

Letting both run opens a race that a refresh makes more likely. Suppose F5 starts load 4, the user then finishes a dialog, and load 5 starts and returns first with the new row. If load 4 arrives afterwards with rows read before the save, an unconditional assignment would wipe the new row off the screen. Each load therefore remembers its number, and a refresh whose number no longer equals startedLoads leaves the grid alone. Here 4 is compared with 5, so the late result is discarded. I apply this only to refreshes; two overlapping ordinary loads still fill the grid in whatever order they finish, as they do now.

The second habit concerns server errors. In that case loadFactorys returns null, as its comment says, and the assignment of that null to ItemsSource empties the grid without a word. After a refresh that would be a poor trade: twelve good rows vanish because of one refused request, and the user may take it to mean that no factories exist. With the new check, a null list from a refresh leaves those twelve rows in place and shows the LNG_LoadUpgradeFailed text, which this class already uses when a load cannot be started.

I leave the ordinary loads as they are on this point, so a null list there still empties the grid silently. One could argue for a message in that case too, but it would alter what happens on opening and after every dialog, and that is a separate decision. I also keep loadFactorys returning null rather than the error itself, since it is public and something else may call it. The cost is that the refresh message is general and does not carry the server's own wording. An empty but non-null list is a valid answer, and a refresh does show it.

The counting has to be exact, because one missed or doubled increment would leave F5 refused for as long as the window is open. There are three ways for a load to end. On the normal path I count as the very last step on the UI thread, after the message for a failed refresh. If anything before that throws, Invoke passes the exception back to the task, the inner catch runs, and that catch does the counting instead. The outer catch handles a task that never started, so it counts as well, and no load passes through two of these.

Both counters are touched only on the UI thread. StartLoad raises startedLoads before the task exists, and the increments on completion sit inside Dispatcher.Invoke or in the outer catch, which runs on the calling thread. No locking is needed, provided LoadData is called from the UI thread, which the direct use of waitingBox already demands.

The window is constructed elsewhere with no arguments, and that keeps working because the constructor signature does not change. Two comments do need attention. The header should mention F5 and name StartLoad as the place where the fetch happens, and the remark in loadFactorys that the grid is emptied on a server error is no longer true for every load, so it has to separate the two cases.

A test, or a manual check against a stub server, should pin down five things: F5 fetches once and shows the new rows; a repeat during a slow fetch sends nothing; a refused refresh keeps the rows, shows the message and lets F5 work again afterwards; a refresh that returns after a later load does not alter the grid; and a refused ordinary load still leaves the grid empty without a message. The fourth is the easiest to get wrong, and it needs control over the order in which the two answers arrive.

@@ -1,7 +1,8 @@
 /*
  * Shows the factory list in a grid and opens FactoryDetailWindow to add or edit a row. Data is
- * loaded on the first Loaded event, again after each dialog closes, and after a delete succeeds.
- * LoadData shows a waiting box, fetches the list on a background Task through loadFactorys, and
+ * loaded on the first Loaded event, again after each dialog closes, after a delete succeeds, and
+ * when the user presses F5. StartLoad shows a waiting box, fetches the list on a background Task
+ * through loadFactorys (an F5 refresh that fails keeps the rows already shown), and
  * returns to the UI thread with Dispatcher.Invoke to fill the grid. Row buttons take their record
  * from their own DataContext, so no grid selection is used.
  */
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Threading.Tasks;
 using ICSharpCode.Core;
 
@@ -38,9 +40,26 @@
         /// </summary>
         private bool hasLoaded = false;
 
+        /// <summary>
+        /// Number of loads started so far; the value after a start is also that load's number.
+        /// Used on the UI thread only.
+        /// </summary>
+        private int startedLoads = 0;
+
+        /// <summary>
+        /// Number of loads that have ended, whether they succeeded or not. Used on the UI thread
+        /// only.
+        /// </summary>
+        private int finishedLoads = 0;
+
         public FactoryListWindow()
         {
             InitializeComponent();
+
+            // NavigationCommands.Refresh carries F5 as its default gesture.
+            this.CommandBindings.Add(
+                new CommandBinding(NavigationCommands.Refresh, Refresh_Executed, Refresh_CanExecute));
+
             this.Loaded +=
                 (sender, e) =>
                 {
@@ -55,8 +74,34 @@
         }
 
 
+        /// <summary>
+        /// Refuses F5 while any load is running, so a held key does not pile up requests.
+        /// </summary>
+        private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = startedLoads == finishedLoads;
+        }
+
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StartLoad(true);
+        }
+
         public void LoadData()
         {
+            StartLoad(false);
+        }
+
+        /// <summary>
+        /// Fetches the list in the background and fills the grid.
+        /// </summary>
+        /// <param name="isRefresh">
+        /// true for an F5 refresh: a failed or overtaken result then leaves the grid as it is.
+        /// </param>
+        private void StartLoad(bool isRefresh)
+        {
+            int loadNumber = ++startedLoads;
+
             try
             {
                 waitingBox.ShowWaiting();
@@ -74,8 +119,24 @@
                             //界面线程更新
                             Dispatcher.Invoke(new Action(() =>
                             {
-                                FactoryListGd.ItemsSource = JsFactoryList;
+                                // A later load may already have shown newer rows than this
+                                // refresh has fetched.
+                                bool overtaken = isRefresh && loadNumber != startedLoads;
+                                bool refreshFailed = isRefresh && JsFactoryList == null;
+
+                                if (!overtaken && !refreshFailed)
+                                {
+                                    FactoryListGd.ItemsSource = JsFactoryList;
+                                }
                                 waitingBox.HideWaiting();
+
+                                if (refreshFailed && !overtaken)
+                                {
+                                    MsgBox.Error(IsFitLanguageService.GetString("LNG_LoadUpgradeFailed"));
+                                }
+
+                                // Last step, because an exception above is counted in the catch.
+                                finishedLoads++;
                             }));
                         }
                         catch (Exception ex)
@@ -85,6 +146,7 @@
                             Dispatcher.Invoke(new Action(() =>
                             {
                                 waitingBox.HideWaiting();
+                                finishedLoads++;
                                 MsgBox.Error(IsFitLanguageService.GetString("LNG_LoadUpgradeExption"), ex);
                             }));
 
@@ -100,6 +162,7 @@
                 // Only covers failures while showing the waiting box or creating and starting the
                 // task.
                 waitingBox.HideWaiting();
+                finishedLoads++;
                 SolteVan.Windows.MsgBox.Error(IsFitLanguageService.GetString("LNG_LoadUpgradeFailed"), e);
             }
         }
@@ -121,8 +184,8 @@
             }
             else
             {
-                // On a server error null is returned, so the grid is emptied instead of showing an
-                // error message.
+                // On a server error null is returned. LoadData then empties the grid without an
+                // error message, while an F5 refresh keeps the rows and reports the failure.
                 return null;
             }
 
